Each member profile update coming from the native side has both of its JSON payloads deserialized before anyone knows whether a listener will take the result. When no listener matches the callback type and id, that parsing and its allocations are wasted on every call. Please make the callback pay for parsing only when a listener is actually reached, and never more than once per native call. Listeners must receive the same values as today and must still not run on an unreadable payload. It is acceptable that an unreadable payload nobody listens for goes unlogged.

The handler turns both strings into objects first: a `CallbackContext` from `callbackContext` and an `EvsarixException` from `exception`. Only then does it ask `CallbackCenter.InvokeCallback` to run the listener chosen by type and id. Parsing JSON and building the resulting objects is very likely the most expensive thing this handler does itself, and it is done unconditionally. The only consumer of the two objects is the delegate body, so if `CallbackCenter` never runs the delegate, both parses were for nothing.

The natural fix is to let the delegate trigger the parsing. Simply moving the two `Deserialize` calls into the delegate body would be shorter, but it has two faults. If `CallbackCenter` runs the delegate for more than one listener, which the separate type argument makes possible, the payload would be parsed once per listener, and each would get its own objects instead of the shared ones it gets now. A parse failure would also surface inside `CallbackCenter` rather than in the handler. I therefore want a small private holder, `PendingUpdate`, that keeps the two raw strings, parses them on the first `Deliver`, and remembers the outcome for any later one.

Take a call with type 1, id 7, context `{}` and exception `null` as JSON text. With no listener under that type and id, the present lines call `Deserialize` twice and then find nobody to hand the results to. With the holder, `InvokeCallback` is called with the same type, id and `false` flag, `Deliver` never runs, and neither string is parsed. With one listener, both versions parse twice in total and pass on the same two values. With two listeners, the holder still parses only on the first delivery, and both receive the same instances, as they would today.

The malformed case needs more care. Given a context of `{`, which I expect `Deserialize` to reject by throwing, the present code fails before `InvokeCallback` is reached, so no listener runs. In the new code `InvokeCallback` is reached, and the first `Deliver` catches the failure, logs it through `DebugUtil.LogException` and leaves `usable` false, so the listener is still not called. `parsed` is set before the attempt, so a second listener neither retries nor logs again. If nobody listens, the bad payload is never looked at and nothing is logged, which is the price of skipping the work. `CallbackCenter` also now sees calls it was previously spared; if it drops a registration once it has been served, a bad payload would use that registration up. That has to be checked there.

The inner `try` must cover only the parsing. The call to `instance.onUpdateMemberProfile` stays outside it, so an exception thrown by a listener leaves the delegate exactly as it does now and is not mistaken for a payload problem. Another consequence is where the work happens: parsing now runs wherever `CallbackCenter` runs the delegate. If it hands callbacks over to Unity's main thread, the parse for a reached listener moves there too. I accept that for a payload of one context and one exception, but it is worth confirming. The `parsed` flag has no locking, so it relies on one call's deliveries running one after another, which is probably the case.

I keep the anonymous delegate in the `InvokeCallback` call instead of passing `Deliver` directly, so the argument has the same form that call already accepts. The holder costs one more small object per call, which should be minor beside two JSON parses. The header comment describes the order of deserializing and dispatching, so it has to change along with the code; its closing sentence about exceptions being logged and swallowed remains a fair description.

A test should pin down four things: no deserialization when no listener matches, a single parse of each string when several listeners are served, the same context and exception values arriving at the listener, and a malformed context leading to one logged failure with the listener untouched. A listener that throws is worth a case as well, to show that its exception still leaves the delegate.

@@ -1,8 +1,9 @@
 /*
  * Takes the native onUpdateMemberProfile call and passes it on to the C#
  * IUpdateMemberProfileCallback that asked for it. Invoke matches the method name and reads four
- * positional arguments. It then calls the private handler. The handler deserializes the context
- * and exception from JSON and has CallbackCenter run the listener chosen by callback type and id.
+ * positional arguments. It then calls the private handler. The handler has CallbackCenter run the
+ * listener chosen by callback type and id. The context and exception are deserialized from JSON
+ * only when a listener is reached, and at most once per native call.
  * Any exception on the way is logged and swallowed, so the native side always receives null.
  */
 using Evsarix.Bridge;
@@ -19,6 +20,41 @@
         }
 
         private static string sNativeClassName = "evsarix.bridge.membership.UpdateMemberProfileCallbackProxy";
+
+        // Keeps the raw JSON of one native call and parses it when the first listener is reached.
+        // Later listeners of the same call share the parsed objects.
+        private sealed class PendingUpdate
+        {
+            public string contextJson;
+            public string exceptionJson;
+            private bool parsed;
+            private bool usable;
+            private CallbackContext context;
+            private EvsarixException exception;
+
+            public void Deliver(IUpdateMemberProfileCallback instance)
+            {
+                if (!parsed)
+                {
+                    parsed = true;
+                    try
+                    {
+                        context = JsonHelper.Deserialize<CallbackContext>(contextJson);
+                        exception = JsonHelper.Deserialize<EvsarixException>(exceptionJson);
+                        usable = true;
+                    }
+                    catch (Exception e)
+                    {
+                        DebugUtil.LogException(e);
+                    }
+                }
+                // An unreadable payload never reaches a listener.
+                if (usable)
+                {
+                    instance.onUpdateMemberProfile(context, exception);
+                }
+            }
+        }
 
         public override AndroidJavaObject Invoke(string methodName, object[] args)
         {
@@ -49,10 +85,10 @@
             DebugUtil.Log("IUpdateMemberProfileCallbackProxy.onUpdateMemberProfile");
             try
             {
-                /* input transformation */CallbackContext _callbackContext = JsonHelper.Deserialize<CallbackContext>(callbackContext);
-                EvsarixException _exception = JsonHelper.Deserialize<EvsarixException>(exception);
+                /* input transformation, deferred to the first delivery */
+                PendingUpdate _update = new PendingUpdate { contextJson = callbackContext, exceptionJson = exception };
                 /* invocation */CallbackCenter.InvokeCallback<IUpdateMemberProfileCallback>(callbackType, callbackId, delegate(IUpdateMemberProfileCallback instance) {
-                    instance.onUpdateMemberProfile(_callbackContext, _exception);
+                    _update.Deliver(instance);
                 }, false);
                 /* no output transformation */
             }
